When the Metronics position instrument is created before its linear scale axis is in the device collection, it stays out of service for good. Recover only reports the failure again, even if the axis has since become available, so the instrument has to be created anew. Recover should look for the configured axis again and, if it is there, bring the instrument back to a good, operational state. While the axis is missing and there is a device collection to search, the instrument should report that it can recover automatically, and its recovery text should mention running the recovery. An attempt that fails should leave the state unchanged.

The constructor works out the axis name, looks it up in the device collection and sets the status and operational flag from the result. That is the only lookup. Recover returns whether scaleAxis is non-null, so it restates what construction found. The header comment says as much: nothing resolves the axis again. An instrument that starts without its axis therefore never gets one, however often somebody calls Recover.

The cause is that the two inputs of the lookup do not outlive the constructor. The name is a local variable and the collection is a parameter, so Recover has nothing to search with. Both need to become fields. They can be readonly, because a retry should repeat the same question, not a different one. The configuration section does not need keeping: its value is read once, and a corrected DeviceReference still calls for a new instrument.

An alternative is to resolve the axis lazily on each position read. I decide against it, because a read would then change status and the operational flag as a side effect, and a missing axis would cost a lookup on every poll. Recover is the member whose name promises this work, and it already returns a bool that says whether the instrument is usable. Putting the lookup there keeps the moment of the state change explicit.

The lookup and the success branch move into one private method that both the constructor and Recover call. On success it sets NoError and then the operational flag, in the same order as the constructor does today. The failure branch stays in the constructor, with its error log entry, SetIsOperational(false) and UnkownError. A failed retry therefore only returns false: the status is already UnkownError, and a supervisor that retries periodically does not fill the log with the same message.

CanRecoverAutomatically has to change along with this. It returns false unconditionally, and a caller that asks it before calling Recover, as is probably the case, would never reach the new lookup. The honest answer is true when the axis is missing and there is a collection to search. It is false once the axis is found, since there is nothing left to recover, and false when the constructor was given no collection, since no retry could ever succeed. Whether the supervising code limits how often it retries still has to be checked, but each attempt is one lookup and touches no hardware.

Take a section whose DeviceReference is LinearZ and a collection that has no such device at construction. Under the present lines the instrument ends up with UnkownError and not operational. If LinearZ is added to the collection afterwards, Recover still returns false and CanRecoverAutomatically is still false. Under the new lines CanRecoverAutomatically is true after construction. Recover called before the axis arrives returns false and changes nothing; called after it arrives, it finds the axis, sets NoError and the operational flag, and returns true. From then on CanRecoverAutomatically is false.

Now take a null collection. Today that gives a null axis, an error state, a false Recover and the text saying that the axis was not found and the configuration must name it. All of this stays, including the exact text, because the retry has nowhere to look. An instrument whose axis is found at construction also behaves as it does now: Recover returns true without a second lookup, because the null test comes first, and the recovery text is still the one for no error.

The recovery text needs a third form for the state in between. I build it from the existing sentence pair and append a hint to run the recovery if the axis has become available since. The advice about the configuration remains relevant, because a wrong name is still a possible reason for the failure and a retry cannot cure it. The as cast keeps its meaning too: a device of the right name that is not an IAxisBase counts as missing, and a retry succeeds only if a real axis takes its place in the collection.

Compatibility is mostly a matter of the constructor. The type is registered with the position instrument factory through its typeof, so the signature with a ConfigurationSection and a HardwareDeviceCollection has to stay as it is. Holding a reference to the collection extends its lifetime to that of the instrument, which should be harmless, as the collection probably lives as long as the hardware layer. The axis field only ever goes from null to an axis, since Recover skips the lookup once it is set. A reader on another thread that has seen a non-null axis therefore never finds it null again.

Tests should pin down the transition: construct against a collection without the axis, check the error state and that CanRecoverAutomatically is true, call Recover and expect false with the state unchanged, then add the axis and expect true with NoError and the operational flag set. They should also cover a null collection, where Recover and CanRecoverAutomatically both stay false, and a device of the right name but the wrong type. One more case should confirm that an axis found at the start is kept when the collection later changes. The header comment has to be brought in line as well, since its claim about a single lookup no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Reports the Z position by reading it from a motion axis found by name in the device collection.
  * The constructor resolves that name from the configuration section, defaulting to ZAxis, and
- * looks it up once. The result fixes status and the operational flag for the object's lifetime,
- * because nothing resolves the axis again. Position reads, the recovery text and Recover all
- * branch on the same null test of scaleAxis.
+ * looks it up a first time. While no axis is found, Recover repeats the lookup with the same name
+ * in the same collection, and a hit sets the status and the operational flag to good. An axis
+ * once found is kept for the object's lifetime. Position reads, the recovery text,
+ * CanRecoverAutomatically and Recover all branch on the same null test of scaleAxis.
  */
 using Ellalin.Metrology.Analysis.Interop;
 using Ellalin.Metrology.Common.Factory;
@@ -25,31 +26,25 @@
         private const string ParamNameDeviceReference = "DeviceReference";
         private const string NoErrorRecovery = "No error has been detected. The position should be reliable.";
         private const string NoScaleRecovery = "The linear scale axis was not found. The instrument configuration must name it.";
+        private const string RetryScaleRecovery = NoScaleRecovery + " If the axis has become available since, run the recovery.";
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PiMetronics));
+        // Both are kept so that Recover can repeat the lookup made at construction.
+        private readonly HardwareDeviceCollection devices;
+        private readonly string deviceReference;
         private IAxisBase scaleAxis;
 
         public PiMetronics(ConfigurationSection piDeviceSection, HardwareDeviceCollection devices)
         {
             // Kept when no section is given; otherwise the section's DeviceReference value is
             // used, with the same default passed to GetValue.
-            string deviceReference = DefaultDeviceReference;
+            deviceReference = DefaultDeviceReference;
             if (piDeviceSection != null)
             {
                 deviceReference = piDeviceSection.GetValue(ParamNameDeviceReference, DefaultDeviceReference);
             }
-            if (devices != null)
-            {
-                // The as cast turns a device of that name that is not an IAxisBase into null,
-                // which is then handled like a missing axis.
-                scaleAxis = devices[deviceReference] as IAxisBase;
-            }
-            if (scaleAxis != null)
-            {
-                SetStatus(PositionInstrumentStatus.NoError);
-                SetIsOperational(true);
-            }
-            else
+            this.devices = devices;
+            if (!ResolveScaleAxis())
             {
                 if (log.IsErrorEnabled)
                 {
@@ -74,19 +69,49 @@
 
         public override string RecoveryAction
         {
-            get { return scaleAxis != null ? NoErrorRecovery : NoScaleRecovery; }
+            get
+            {
+                if (scaleAxis != null)
+                {
+                    return NoErrorRecovery;
+                }
+                return devices != null ? RetryScaleRecovery : NoScaleRecovery;
+            }
         }
 
         public override bool CanRecoverAutomatically
         {
-            get { return false; }
+            // Recovery is just another lookup, so it is possible while the axis is missing and
+            // there is a collection to search.
+            get { return scaleAxis == null && devices != null; }
         }
 
         public override bool Recover()
         {
-            // Does nothing to the hardware: true only if the axis was resolved at construction, so
-            // a failed instance never recovers.
-            return scaleAxis != null;
+            // Does nothing to the hardware: an axis already found is kept, a missing one is
+            // looked up again.
+            return scaleAxis != null || ResolveScaleAxis();
+        }
+
+        /// <summary>
+        /// Looks up the configured axis and puts the instrument into operation if it is found.
+        /// On failure the status and the operational flag are left as they are.
+        /// </summary>
+        private bool ResolveScaleAxis()
+        {
+            if (devices != null)
+            {
+                // The as cast turns a device of that name that is not an IAxisBase into null,
+                // which is then handled like a missing axis.
+                scaleAxis = devices[deviceReference] as IAxisBase;
+            }
+            if (scaleAxis == null)
+            {
+                return false;
+            }
+            SetStatus(PositionInstrumentStatus.NoError);
+            SetIsOperational(true);
+            return true;
         }
     }
 }
